Each world tick reads hex contents for the beast and everything near it, and the beast moves on almost every tick. If a move left a stale or doubled entry, every later lookup would do more work and the beast could aim at a hex it has left. No test checks this: the beast tests only compare the beast's own position. The lookup is the part most likely to be sped up, so the tests should make sure a move leaves the beast listed once on its new hex, nowhere else, and leaves the target hex's other contents alone.

The beast tests in this class check where the beast ends up by reading `scene.beast.hexPos`. The wall test expects (-2, -1), the unit test (2, 0), the structure test (3, 2), and the wander test checks that each step is one hex long with `HexGrid.GetAxialDistance`. None of them asks the hex space what it holds after the move. `hexPos` is the object's own record of where it stands. `GetHexObjects(hex)` is what the world answers when something looks a hex up. The two can drift apart without any test noticing.

That lookup is the hot path of a tick. The beast decides between a wall two hexes off, a unit two hexes off, a non-native structure, or a random step. Each choice probably means asking the hex space what stands on nearby hexes. The arches do the same when they place exiles and crates on (1, 1). Anyone who wants ticks to run faster will start with `GetHexObjects` and `MoveHexObject`, for example by keeping a per-hex index instead of scanning `objects`. That rewrite has a known way to go wrong. It can forget to drop the old entry on a move, or add a second entry when an object moves onto the hex it already stands on. A stale entry slows every later lookup of that hex and lets the beast find itself on a hex it has left. A doubled entry makes hex counts wrong, and the arches test depends on those counts. Today all of that would pass this class.

So the tests need to pin down the index's contract as the beast moves through it. The contract has three parts. The beast is listed exactly once on the hex it now stands on. It is not listed on the hex it came from. It appears exactly once in `scene.hexSpace.objects` as a whole. The third part catches duplication that the first two miss, such as a second copy registered under a hex nobody looks at.

I am putting those three checks in one helper next to `PutBeast`, taking the hex the beast should be on and the hex it left. One case needs care: the beast sometimes does not move. In the wall test it mauls in place and stays at (-2, -1). With `left` equal to `hex`, "not listed on the old hex" would contradict "listed once on the new hex". So the helper only checks the old hex when the two differ. Comparison uses `h == scene.beast`. That works because the lists are `HexObject` lists, as the `List<HexObject>` in the arches test shows, and `MoveHexObject` already takes `scene.beast` as a hex object. `Assert.Single` and `Assert.DoesNotContain` with a predicate are plain xunit.

I considered the alternative of replacing the `hexPos` assertions with the helper and folding the position check into it. I am not doing that. The existing `Assert.Equal` lines stay where they are, and the helper call goes right after each one. That keeps every current check exactly as strict, keeps each test's main claim readable, and adds the index check on top. The helper does not repeat the position check, because a passing `Assert.Single` on `GetHexObjects(hex)` already shows the index agrees with the expected hex.

Take the unit test as a worked case. `PutBeast(4, 0)`, one `Tick()`, and the beast stands on (2, 0) with the unit at 75 health. Today the test passes as long as `hexPos` reads (2, 0), even if `GetHexObjects(new Vector2(4, 0))` still lists the beast. With the helper called as (2, 0) and (4, 0), that stale entry fails at `DoesNotContain`. If the beast were listed twice on (2, 0), it would fail at `Single`. The structure test works the same way with (3, 2) and (4, 2). In the wall test both arguments are (-2, -1), so only the single-entry checks apply. That is correct, since the beast should not have moved.

The wander test is where this matters most. It makes 60 direct `OnTickConsume` calls, each one a move. I call the helper inside the loop with the new position and `from`, just before the step is added to the set. Over 60 moves, any entry left behind would be caught straight away, since the `DoesNotContain` check on `from` would fail on the first move. The comment above the loop lists what each step must satisfy, so I am adding that the beast's entry must move with it. Otherwise the comment would describe fewer checks than the loop makes. The loop count and the six-direction requirement stay as they are.

All of those go through the beast's own logic, so they can't separate a fault in `BeastAI` from a fault in `MoveHexObject`. Two new tests call `MoveHexObject` directly. The first starts the game, reads the beast's spawn hex instead of assuming it, moves the beast to (0, 40), then moves it to (0, 40) again, then back to the spawn, checking the index after each move. The repeated move onto the same hex is the case most likely to double-register in a naive index, and the helper catches it on the second call. Reading the spawn from `hexPos` keeps the test from depending on the arches putting the beast at (10, -3). That is probably where it appears, but this test doesn't need it to be.

The second new test moves the beast onto a hex that already holds things. After `player.Do("start")` and `Calm()`, the home hex (1, 1) holds the first exiles and crate, as the arches test shows. I take a copy of `GetHexObjects(home)` with `ToList()`, so a live internal list could not change under the comparison. Then I move the beast in. The hex should now hold one more object than before, every earlier object should still be there, and the helper should report the beast once on (1, 1) and gone from its spawn. After moving it back, the hex should hold the original count again, with each earlier object present. I compare contents and counts but not order. Nothing guarantees that an index keeps insertion order, and tying the test to order would reject valid faster versions.

Two points need care here. `Calm()` is there the same way the arches test uses it, probably to keep automatic ticks from spawning into (1, 1) while the test runs. No `player.Wait` is called between the moves, so no frames pass. `MoveHexObject` is probably immediate, since `PutBeast` relies on it before `Tick()`. If it turned out to be deferred, every existing beast test would already depend on that too, so the new tests add no new assumption.

Everything else in the class stays: the arches, evil-arch, wall, road and tree tests, and every existing assertion in the beast tests. Nothing a caller of the scene sees is different. The new checks only read the hex space through `GetHexObjects` and `objects`, which the class already uses, and `ToList` comes from the `System.Linq` import already at the top. The result is that any faster hex lookup or move that forgets an entry, doubles one, or disturbs a hex's other contents fails here, naming the hex, before it can make the beast's tick misfire.

@@ -17,12 +17,23 @@
 		scene.hexSpace.MoveHexObject(scene.beast, new Vector2(q, r));
 	}
 
+	// Hex lookups run on every tick, so a move has to leave exactly one entry for the beast: listed
+	// once on the hex it stands on, gone from the hex it left, and once in the whole space.
+	void AssertBeastIndexedAt (Vector2 hex, Vector2 left) {
+		Assert.Single(scene.hexSpace.GetHexObjects(hex), h => h == scene.beast);
+		if(left != hex) {
+			Assert.DoesNotContain(scene.hexSpace.GetHexObjects(left), h => h == scene.beast);
+		}
+		Assert.Single(scene.hexSpace.objects, h => h == scene.beast);
+	}
+
 	[Fact]
 	public void ABeastMaulsAWallTwoHexesOffFirst () {
 		PutBeast(-2, -1);
 		Tick();
 		Assert.Equal(40, scene.walls[0].structure);
 		Assert.Equal(new Vector2(-2, -1), scene.beast.hexPos);
+		AssertBeastIndexedAt(new Vector2(-2, -1), new Vector2(-2, -1));
 		// Hunger took its one reserve: the produce tick refills it from 0.
 		Assert.Equal(1, scene.beast.foodReserves);
 	}
@@ -33,6 +44,7 @@
 		int road = scene.roads[0].structure;
 		Tick();
 		Assert.Equal(new Vector2(2, 0), scene.beast.hexPos);
+		AssertBeastIndexedAt(new Vector2(2, 0), new Vector2(4, 0));
 		// Moving onto the unit's hex and mauling it leaves the unit at 75 health and the beast at
 		// 2 reserves, while the road is untouched.
 		Assert.Equal(75, scene.exiles[2].health);
@@ -45,6 +57,7 @@
 		PutBeast(4, 2);
 		Tick();
 		Assert.Equal(new Vector2(3, 2), scene.beast.hexPos);
+		AssertBeastIndexedAt(new Vector2(3, 2), new Vector2(4, 2));
 		Assert.Equal(10, scene.roads[1].structure);
 	}
 
@@ -53,15 +66,48 @@
 		PutBeast(0, 40);
 		BeastAI beast = scene.beast.GetComponent<BeastAI>();
 		HashSet<Vector2> steps = new HashSet<Vector2>();
-		// Steps are random, so 60 direct calls are run; every offset must be one hex long, and all
-		// six must turn up.
+		// Steps are random, so 60 direct calls are run; every offset must be one hex long, the
+		// beast's hex entry must move with it, and all six must turn up.
 		for(int i = 0; i < 60; i++) {
 			Vector2 from = scene.beast.hexPos;
 			beast.OnTickConsume();
 			Assert.Equal(1, HexGrid.GetAxialDistance(from, scene.beast.hexPos));
+			AssertBeastIndexedAt(scene.beast.hexPos, from);
 			steps.Add(scene.beast.hexPos - from);
 		}
 		Assert.Equal(6, steps.Count);
+	}
+
+	[Fact]
+	public void MovingTheBeastLeavesItListedOnlyOnItsNewHex () {
+		player.Do("start");
+		Vector2 spawn = scene.beast.hexPos, far = new Vector2(0, 40);
+		scene.hexSpace.MoveHexObject(scene.beast, far);
+		AssertBeastIndexedAt(far, spawn);
+		// Moving onto the hex it already stands on must not list it a second time.
+		scene.hexSpace.MoveHexObject(scene.beast, far);
+		AssertBeastIndexedAt(far, spawn);
+		scene.hexSpace.MoveHexObject(scene.beast, spawn);
+		AssertBeastIndexedAt(spawn, far);
+	}
+
+	[Fact]
+	public void MovingTheBeastOntoAFullHexKeepsWhatWasThere () {
+		player.Do("start");
+		Calm();
+		Vector2 home = new Vector2(1, 1), spawn = scene.beast.hexPos;
+		List<HexObject> before = scene.hexSpace.GetHexObjects(home).ToList();
+		scene.hexSpace.MoveHexObject(scene.beast, home);
+		AssertBeastIndexedAt(home, spawn);
+		// The home hex gains the beast and nothing else, and loses nothing it held.
+		List<HexObject> after = scene.hexSpace.GetHexObjects(home).ToList();
+		Assert.Equal(before.Count + 1, after.Count);
+		Assert.All(before, h => Assert.Contains(h, after));
+		scene.hexSpace.MoveHexObject(scene.beast, spawn);
+		AssertBeastIndexedAt(spawn, home);
+		List<HexObject> left = scene.hexSpace.GetHexObjects(home).ToList();
+		Assert.Equal(before.Count, left.Count);
+		Assert.All(before, h => Assert.Contains(h, left));
 	}
 
 	[Fact]
